On the lifting equipment test report, the yes/no answers about defects before and after the test lose their link to the report once the form has been unloaded. When the form is shown again, it must display the stored answers and save new ones, otherwise inspection results go missing.

Control_Unloaded clears the IsChecked bindings of the four DefectsDetectable radio buttons so that they cannot write back while the control is out of the tree. That aim is sound, but the clearing is permanent, and UserControl_Loaded only attaches Click handlers. WPF can raise Unloaded and Loaded many times for the same instance. The report belongs to a tab that the main content shows or hides, so leaving and returning probably triggers exactly that.

Take a report whose before-test answer is yes. On first load the Yes button is checked through its binding. After an unload and a second load, the present lines leave both before-test buttons without a binding, so IsChecked sits at its default of false and the question looks unanswered. If the user then clicks No, the button changes on screen but the report still holds yes. With the new lines, Yes comes back checked from the report, and a click on No travels through the restored binding as it does on first load.

I could simply stop clearing the bindings, but the comment there gives a reason for it: an unloaded button must not write to the data context. So I keep the detachment and make it reversible. Each binding is remembered before it is cleared and put back in the Loaded handler. Reusing the existing binding objects keeps their paths, converters and modes as the markup defines them, where rebuilding them in code would duplicate that. If the data context changes while the control is away, the restored bindings read the new one.

Unloaded may arrive twice without a load between; the second pass finds no binding and must not overwrite the remembered one, hence the null check. On the very first load nothing is remembered, so nothing is restored. Repeated loads still attach OnRadioButtonClick again, which I leave alone as a separate matter. A test should load, unload and reload the control with answers of true and false, check the displayed state, and confirm that a later click reaches the report. It should also confirm that the report's answers are unchanged by the unload itself.

@@ -86,15 +86,26 @@
             imgOtherNotes.Reload();
         }
 
+        /// <summary>
+        /// IsChecked bindings cleared on unload, kept so the next load can put them back.
+        /// </summary>
+        private readonly Dictionary<DependencyObject, BindingBase> detachedBindings = new Dictionary<DependencyObject, BindingBase>();
+
         void Control_Unloaded(object sender, RoutedEventArgs e) {
-
-
             // Clearing these four IsChecked bindings stops the radio buttons from writing back to
-            // the data context once the control is unloaded.
-            BindingOperations.ClearBinding(DefectsDetectableAfterTestYes, RadioButton.IsCheckedProperty);
-            BindingOperations.ClearBinding(DefectsDetectableAfterTestNo, RadioButton.IsCheckedProperty);
-            BindingOperations.ClearBinding(DefectsDetectableBeforeTestNo, RadioButton.IsCheckedProperty);
-            BindingOperations.ClearBinding(DefectsDetectableBeforeTestYes, RadioButton.IsCheckedProperty);
+            // the data context while the control is unloaded.
+            var answerButtons = new DependencyObject[] {
+                DefectsDetectableAfterTestYes, DefectsDetectableAfterTestNo,
+                DefectsDetectableBeforeTestNo, DefectsDetectableBeforeTestYes
+            };
+            foreach (var button in answerButtons) {
+                var binding = BindingOperations.GetBindingBase(button, RadioButton.IsCheckedProperty);
+                // Already cleared if the control is unloaded twice without a load in between.
+                if (binding != null) {
+                    detachedBindings[button] = binding;
+                    BindingOperations.ClearBinding(button, RadioButton.IsCheckedProperty);
+                }
+            }
         }
 
         /// <summary>
@@ -161,6 +172,11 @@
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
+            // The control can be loaded again after an unload, so the answers are bound again.
+            foreach (var detached in detachedBindings) {
+                BindingOperations.SetBinding(detached.Key, RadioButton.IsCheckedProperty, detached.Value);
+            }
+            detachedBindings.Clear();
 
             // Handlers are attached at load time to every RadioButton found in the visual tree, so
             // Ctrl+click clearing covers all of them.
